A shop button that is initialized again for another item keeps traces of the previous one. After a purchase, the new item cannot be bought. After a relic, an ordinary item still shows the relic background and label. The sold-out badge can settle at the wrong size if its animation restarts too early, and it no longer fades in once it has been shown. Each initialization should start clean, including one made by the buy callback itself, and the analytics entry must name the item actually bought. A button initialized only once should look and behave as before.

Initialize reads as if it could be called any number of times: it overwrites the item and the callback and hides the sold-out badge. Several other pieces of state, however, only ever move in one direction. That is harmless while each button is set up once and thrown away, but it is wrong as soon as a button is pointed at a second item. CanvasEvent holds a single ItemDisplay and calls Initialize on it with a null callback, so reuse across events is probable there. CanvasShop keeps an array of buttons, which makes reuse at least possible.

The most serious leftover is m_bought. OnClick sets it to true after a purchase, and Initialize stores a new m_item and m_buyAction without touching it. Suppose a button sells item A and is then initialized for item B with a valid callback. On the next click the condition m_buyAction != null && !m_bought evaluates to true && false, so nothing happens, although the badge is hidden and B looks available. With the flag cleared next to the other two assignments, the same click evaluates to true && true and B is sold.

Clearing the flag is not enough on its own, because OnClick raises it after the callback has returned. If the callback initializes this same button for a fresh item, the flag is cleared inside the call and then set again straight afterwards, which brings the original fault back. The analytics line has the same weakness: it reads m_item.ID after the callback, so it would report the item just put on display rather than the one sold. I therefore keep the item in a local variable and raise the flag before the callback runs.

That order has one side effect worth stating. If the callback throws, the button now counts as bought, whereas today it stays buyable. I accept this because a callback that fails halfway may already have taken the gold or granted the item, and a second click would repeat that. It also means a nested click during the callback cannot buy twice. The analytics call still comes after the callback, so a purchase that throws is still not recorded.

The second leftover is the relic look. Background.sprite and TextRelic are written only when item.IsRelic is true, and an ordinary item has no opposite branch. A relic followed by a non-relic therefore gives the second item the RelicBackground sprite and the relic label. The same branch probably also changes the pressed sprite of ButtonComponent, so I treat its sprite state as part of the look.

To undo this I need to know what the normal look was, and there is no field for a normal background among the ones I work with. Adding a public sprite would mean filling it in on every prefab, and a forgotten one would blank the background. Remembering what the button displayed just before the relic look goes on needs no scene work. I take that snapshot at this moment rather than in Awake, because Initialize could run on an object that is still inactive, before Awake has happened.

Restoring happens on every Initialize, ahead of the IsRelic test, and returns at once unless m_relicLook is set. A button that has never shown a relic is therefore not written to at all. For a relic followed by another relic, the normal look is put back first and then recorded again, so the snapshot can never be the relic sprite itself. The label and the button are null-checked in both helpers, so the snapshot adds no new requirement that they be assigned.

The label goes back through TextRelic.text, not through TranslationBase.SetText, because what I hold is displayed text and not necessarily a translation key. If TranslationBase remembers keys and reapplies them on a language change, the relic label could return at that point. That still has to be checked, but it does not affect the plain sequence of one item after another.

The badge has two problems of its own. AnimSoldOut takes its target from SoldOut.transform.localScale at the time of the call and then sets the scale to 2, 2, 2. With a normal scale of 1, 1, 1, a second call before the first tween has advanced reads 2, 2, 2 as the original, and its tween holds the badge at double size. The fade has a similar flaw: it goes to 1 from whatever alpha the badge has, so once it has reached 1, a later sale has nothing to fade.

I record the scale and alpha on the first animation only, and use the stored scale as the target from then on. In the example above the second call now aims at 1, 1, 1. Initialize cancels any tween still running on the badge, puts both values back and hides it, so the next sale starts from the same state as the first. A badge whose alpha was already 1 at the start gains no fade it never had. If no animation has run, Initialize only hides the badge, as it does today.

Callers need no changes: the signatures of Initialize, OnClick and AnimSoldOut stay as they are. One assumption has to be checked in the shop. If it ever initializes a button again for an item that is already sold, merely to refresh it, that item becomes buyable again. The badge is already hidden by Initialize in that case, so treating the call as a new offer is consistent with what the player sees.

A test should buy one item, initialize the button for a second, click again and expect both callbacks exactly once with the right items. A variant should initialize from inside the callback and expect the replacement to remain buyable. Another should go from relic to ordinary item and compare the background, label and sprite state with their values before the relic. For the badge, two AnimSoldOut calls in a row should end at the starting scale, and an Initialize during the animation should leave it hidden with its first scale and alpha.

@@ -1,9 +1,10 @@
 /*
  * Shop entry for one item. Initialize stores the item and buy callback, and prices the item from
  * its power and relic flag. It shows the item's sprite and translated texts, or placeholders when
- * items are unknown. It also hides the sold-out badge and applies the relic background. OnClick
- * calls the buy callback at most once, and only when gold covers the price. AnimSoldOut pops the
- * badge in.
+ * items are unknown. It also hides the sold-out badge and applies the relic background. A button
+ * can be initialized again: the bought flag, the relic look and the badge then start afresh.
+ * OnClick calls the buy callback at most once per Initialize, and only when gold covers the price.
+ * AnimSoldOut pops the badge in.
  */
 using System;
 using TMPro;
@@ -28,10 +29,20 @@
     Action<HeroItem, ShopButton>       m_buyAction;
     bool                    m_bought;
 
+    bool                    m_relicLook;
+    Sprite                  m_normalBackground;
+    string                  m_normalRelicText;
+    SpriteState             m_normalSpriteState;
+
+    bool                    m_soldOutStored;
+    Vector3                 m_soldOutScale;
+    float                   m_soldOutAlpha;
+
     public void             Initialize(HeroItem item, Action<HeroItem, ShopButton> buyAction)
     {
         m_item = item;
         m_buyAction = buyAction;
+        m_bought = false;
         
         m_price = ItemsManager.Instance.GetItemPrice(item.GetDescription().Power, item.GetDescription().IsRelic);
         TextPrice.text = m_price.ToString();
@@ -50,11 +61,12 @@
             TranslationBase.SetText(TextDescription, "ITEM_" + item.ID + "_DESC");
         }
 
-        if (SoldOut != null)
-            SoldOut.gameObject.SetActive(false);
+        ResetSoldOut();
+        RestoreNormalLook();
 
         if (item.IsRelic)
         {
+            StoreNormalLook();
             Background.sprite = RelicBackground;
             TranslationBase.SetText(TextRelic, "Relic");
 
@@ -71,6 +83,42 @@
         }
     }
 
+    // Remembers what the relic look is about to replace.
+    void                    StoreNormalLook()
+    {
+        m_normalBackground = Background.sprite;
+        if (TextRelic != null)
+            m_normalRelicText = TextRelic.text;
+        if (ButtonComponent != null)
+            m_normalSpriteState = ButtonComponent.spriteState;
+        m_relicLook = true;
+    }
+
+    void                    RestoreNormalLook()
+    {
+        if (!m_relicLook)
+            return;
+        Background.sprite = m_normalBackground;
+        if (TextRelic != null)
+            TextRelic.text = m_normalRelicText;
+        if (ButtonComponent != null)
+            ButtonComponent.spriteState = m_normalSpriteState;
+        m_relicLook = false;
+    }
+
+    void                    ResetSoldOut()
+    {
+        if (SoldOut == null)
+            return;
+        if (m_soldOutStored)
+        {
+            LeanTween.cancel(SoldOut.gameObject);
+            SoldOut.transform.localScale = m_soldOutScale;
+            SoldOut.alpha = m_soldOutAlpha;
+        }
+        SoldOut.gameObject.SetActive(false);
+    }
+
     public void OnClick()
     {
         // This check comes before the bought flag, so a click with too little gold leaves the item
@@ -80,11 +128,14 @@
 
         if (m_buyAction != null && !m_bought)
         {
-            m_buyAction(m_item, this);
+            // The callback may initialize this button for another item, so the flag is set before
+            // it and the bought item is kept for the analytics.
+            HeroItem item = m_item;
+            m_bought = true;
 
-            AnalyticsTool.BuyItem(m_item.ID);
+            m_buyAction(item, this);
 
-            m_bought = true;
+            AnalyticsTool.BuyItem(item.ID);
         }
     }
     
@@ -93,11 +144,17 @@
         if (SoldOut == null)
             return;
         SoldOut.gameObject.SetActive(true);
-        Vector3 originalScale = SoldOut.transform.localScale;
+        // Stored only once, because a later call may come while the badge is still shrinking.
+        if (!m_soldOutStored)
+        {
+            m_soldOutScale = SoldOut.transform.localScale;
+            m_soldOutAlpha = SoldOut.alpha;
+            m_soldOutStored = true;
+        }
         // The badge starts at double size and shrinks to its original scale in 0.2 s, while fading
         // to full opacity in 0.1 s.
         SoldOut.transform.localScale = new Vector3(2, 2, 2);
-        LeanTween.scale(SoldOut.gameObject, originalScale, 0.2f).setEaseInSine();
+        LeanTween.scale(SoldOut.gameObject, m_soldOutScale, 0.2f).setEaseInSine();
         LeanTween.alphaCanvas(SoldOut, 1, 0.1f).setEaseOutCirc();
 
         SoundsManager.PlaySound("event:/SFX/UI/SFX_UI_SoldOut_Panel_apparition_01");
